Loading a large project costs far more repository work than its size justifies. Every unit-valued property of every unit scans the whole unit table, and each property with children not yet in memory triggers its own contents query, so a tree with hundreds of folders needs hundreds of small reads. Loading should need only a few contents reads per tree level and should stop rescanning the table. The resulting tree, the order within each list and the treatment of reused units and unknown types must stay as they are. Value errors may be collected in a different order across branches.

The cost of a load sits in the walk, not in the initial table read. LoadChildUnits handles one unit at a time, and for each unit-valued property it filters unitTable from start to end on ContainerID and ContainmentName. Whatever is not in knownUnits then goes to LoadUnits, which issues one contents query for that single property of that single unit. After its properties are set, the method recurses into each child and does the same again.

Take a root with 200 folders in one list property, each folder holding 3 documents in one list property, with nothing known beforehand. The table has 801 rows. Counting only those two properties, the present lines scan the table 201 times, about 161,000 row checks, and issue 201 contents queries below the root: one for the folders and one for each folder's documents. Most of those queries fetch three units each.

There is a quieter cost on reloads. The intersection of unitIDs with knownUnits.Keys runs for every property, and Intersect builds a set from its second argument each time it is enumerated. With most units already known, that means hashing nearly the whole project again for each property, even when the property has no children at all.

The table scan is the easy half. Load already holds the complete table before the walk begins, so I can group it by ContainerID once with ToLookup and let each unit look only at its own rows. A lookup keeps the rows of one key in source order, so the IDs gathered for a property come out in the same order as the full scan gives. For the known units, a ContainsKey test on the dictionary replaces the set operations. Intersect and Except also drop duplicate IDs, so I keep that with an explicit Distinct.

The query half needs a different shape of walk. Going depth first, the only children known at any moment are those of one unit, so there is nothing to combine. Going level by level, every unit of a level already exists, and each of them can state which children it wants before anything is read. Those wishes can then share queries. A child still gets an existing container at construction, because its parent belongs to the finished level above.

I considered merging only the properties of a single unit into one query. That keeps the depth-first order, but in the example every folder has a single relevant property, so the count stays at 201. The opposite extreme, reading all contents at once, would hand over children before their containers exist and force the contents to be buffered. The level is the natural unit here.

I hold each unit and property pair in a small private class, ChildSlot, with the container, the cached property, the reused units, the missing IDs and the new units. GetChildSlots produces one for every property, including those without children. That matters because an empty list property must still be cleared, and a single property without children must still be set to null, exactly as the present branches do. The block that writes lists and single properties can stay as it stands, fed from the slot.

An unbounded level query worries me, since the deepest level of a big project may hold most of its units, and I do not know how UnitQuery.SelectedUnits copes with very long ID lists. So I cap a query at 500 units, but never split one slot over two queries. A slot that would overflow the current batch starts a new one, and a slot larger than 500 on its own goes out alone, which is no larger than the query the present code makes for it.

Keeping slots whole is also what protects list order. Today the order of newly loaded units in a list is whatever order the repository hands them to the callback for that query. If I cut a slot in two, the first part would always precede the second, whatever the repository's own order is. With whole slots, the units of one property arrive in the relative order the repository gives them, and that order probably does not depend on which other IDs share the query. This is the one assumption that still has to be checked against the repository.

For the example, the first level is one query for 200 folders. The second level gathers 600 documents in slots of three: 166 slots make 498, the next would make 501, so that batch is sent and the remaining 34 slots form a batch of 102. That is three queries below the root instead of 201. The row checks for these properties fall to 801, because the root looks at its 200 folder rows and its own row, and each folder at its three documents.

The visible difference is the order of construction across branches. Suppose the root holds F1 and F2, F1 holds a folder G containing D1, and F2 holds D2, and both documents have a bad value. Today D1 is built before D2, since F1 is descended into completely first. Going by level, D2 is read together with G, and D1 comes after it, so the errors are probably collected as D2 and then D1. The set of errors is the same, and they are still thrown together. If two units each have a fault that aborts the load, a different one may surface first, which I accept.

The rules inside a slot stay put. Reused units come before new ones, and they get their StorageContainer assigned immediately before the property is written, not when the slots are gathered. That way, clearing one list in a level cannot come between another slot's reparenting and its refilling. A unit of an unknown type is still left out when throwOnUnknownObjects is false and still aborts otherwise. A single property still takes only the first unit, and only that unit is descended into.

The callback needs to know which slot a unit belongs to, so a batch is a dictionary from unit ID to slot. That relies on a unit ID appearing in one place in the table, which is probably guaranteed by its being the repository's key. LoadOneUnit, which Database calls directly on a loader that has not run Load, does not depend on the new lookup field, as it never enters the walk. The recursion into the next level is now one call per level, so its depth matches the depth of the tree as before. Cancellation should be as prompt as it is now, since units are still constructed one by one from within the query callback.

Tests should use a repository double that counts contents queries: the 200 by 3 tree must give three below the root, and a slot of 600 must go out in one query. Others should compare the tree for mixed known and new children, with known ones first, an emptied list, a single property reset to null, a known unit moved to another folder, and an unknown type under both settings. One more should pin that both value errors from the F1 and F2 example reach the StorageLoadException without insisting on their order.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a tree of storage units from the unit repository. Load first reads every unit's ID,
  * container ID and containment name into a table, and takes as root the row that contains itself.
- * It then descends through each unit's unit-valued properties, matching child rows by container
- * and containment name. Units found in the caller's knownUnits map are reused and re-parented; the
- * rest are constructed from their stored contents. The whole walk runs inside one
+ * It then descends level by level through the units' unit-valued properties, matching child rows by
+ * container and containment name. Units found in the caller's knownUnits map are reused and
+ * re-parented; the rest are constructed from their stored contents, which are read in batches that
+ * span all units of a level. The whole walk runs inside one
  * globalTransactionManager.JustDo call, and each call to Load overwrites the per-load fields.
  */
 using System.Collections;
@@ -32,6 +33,20 @@
     private List<UnitRow> unitTable;
     private Dictionary<Guid, IStorageUnit> knownUnits;
     private IList<StorageValueError> allValueErrors;
+    private ILookup<Guid, UnitRow> rowsByContainer;
+
+    // Upper bound for one contents query, unless a single property alone has more new children.
+    private const int MaxUnitsPerQuery = 500;
+
+    // The children that belong in one unit property of one container.
+    private class ChildSlot
+    {
+        public required IStorageUnit Container { get; init; }
+        public required ICachedProperty UnitProperty { get; init; }
+        public required List<IStorageUnit> ReusedUnits { get; init; }
+        public required List<Guid> MissingIDs { get; init; }
+        public List<IStorageUnit> NewUnits { get; } = [];
+    }
 
     private class UnitRow
     {
@@ -60,6 +75,7 @@
         counter = 0;
         progressInfo = info;
         this.unitTable = RetrieveUnitTable();
+        this.rowsByContainer = this.unitTable.ToLookup(row => row.ContainerID);
         knownUnits = _knownUnits;
         // The progress total counts only units missing from knownUnits; for example, 10 rows with
         // 4 already known give a total of 6.
@@ -75,7 +91,7 @@
             globalTransactionManager.JustDo(() =>
             {
                 rootUnit = GetRootUnit();
-                LoadChildUnits(rootUnit);
+                LoadChildUnits([rootUnit]);
             });
         }
         catch (OperationCanceledException)
@@ -124,36 +140,27 @@
     }
 
     /// <summary>
-    /// For each unit property, the children are the table rows whose container is this unit and
-    /// whose containment name equals the property's storage name. Units reused from knownUnits come
-    /// first, then those loaded from the repository, and a list property keeps that order. A list
-    /// is cleared and refilled, while a single property gets the first unit or null. Recursion
-    /// starts only after all of this unit's properties are set, and it also descends into reused
-    /// units.
-    /// </summary>
-    private void LoadChildUnits(IStorageUnit unit)
+    /// Fills the unit properties of one whole level of the tree, then continues with the level
+    /// below. All new children of the level are constructed before any property is set. Units
+    /// reused from knownUnits come first, then those loaded from the repository, and a list
+    /// property keeps that order. A list is cleared and refilled, while a single property gets the
+    /// first unit or null. The next level also descends into reused units.
+    /// </summary>
+    private void LoadChildUnits(List<IStorageUnit> units)
     {
         var children = new List<IStorageUnit>();
-        var cachedType = typeCache.GetCachedType(unit.GetType());
-        foreach (ICachedProperty unitProp in cachedType.GetProperties(StoragePropertyType.Units, StorageMoment.Load, true))
-        {
-            ICachedProperty p = unitProp;
-            var unitIDs = unitTable.Where(row => row.ContainerID == unit.ID && row.ContainmentName == p.Attribute.Name)
-                .Select(row => row.UnitID).ToList();
-
-            var loadedUnits = new List<IStorageUnit>();
-            var childrenFromCache = unitIDs.Intersect(knownUnits.Keys).ToList();
-            loadedUnits.AddRange(childrenFromCache.Select(i => knownUnits[i]));
-            foreach (var loadedUnit in loadedUnits)
-            {
-                loadedUnit.StorageContainer = unit;
-            }
-            var childrenFromDatabase = unitIDs.Except(childrenFromCache).ToList();
-            if (childrenFromDatabase.Any())
-            {
-                var newLoadedUnits = LoadUnits(unit, childrenFromDatabase);
-                loadedUnits.AddRange(newLoadedUnits);
-            }
+        var slots = units.SelectMany(GetChildSlots).ToList();
+        LoadUnits(slots);
+
+        foreach (var slot in slots)
+        {
+            var unit = slot.Container;
+            var unitProp = slot.UnitProperty;
+            foreach (var reusedUnit in slot.ReusedUnits)
+            {
+                reusedUnit.StorageContainer = unit;
+            }
+            var loadedUnits = slot.ReusedUnits.Concat(slot.NewUnits).ToList();
 
             if (unitProp.IsList)
             {
@@ -176,25 +183,71 @@
             }
         }
 
-        foreach (IStorageUnit child in children)
-        {
-            LoadChildUnits(child);
-        }
+        if (children.Count != 0)
+        {
+            LoadChildUnits(children);
+        }
+    }
+
+    /// <summary>
+    /// For each unit property, the children are the table rows whose container is this unit and
+    /// whose containment name equals the property's storage name. A property without children gets
+    /// an empty slot, so that it is still cleared.
+    /// </summary>
+    private IEnumerable<ChildSlot> GetChildSlots(IStorageUnit unit)
+    {
+        var rows = rowsByContainer[unit.ID];
+        var cachedType = typeCache.GetCachedType(unit.GetType());
+        foreach (ICachedProperty unitProp in cachedType.GetProperties(StoragePropertyType.Units, StorageMoment.Load, true))
+        {
+            var unitIDs = rows.Where(row => row.ContainmentName == unitProp.Attribute.Name)
+                .Select(row => row.UnitID).Distinct().ToList();
+            yield return new ChildSlot
+            {
+                Container = unit,
+                UnitProperty = unitProp,
+                ReusedUnits = unitIDs.Where(id => knownUnits.ContainsKey(id)).Select(id => knownUnits[id]).ToList(),
+                MissingIDs = unitIDs.Where(id => !knownUnits.ContainsKey(id)).ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads the missing units of all slots in as few queries as MaxUnitsPerQuery allows. One slot
+    /// is never split over two queries, so its units keep the order the repository returns.
+    /// </summary>
+    private void LoadUnits(List<ChildSlot> slots)
+    {
+        var batch = new Dictionary<Guid, ChildSlot>();
+        foreach (var slot in slots)
+        {
+            if (batch.Count != 0 && batch.Count + slot.MissingIDs.Count > MaxUnitsPerQuery)
+            {
+                LoadBatch(batch);
+                batch = new Dictionary<Guid, ChildSlot>();
+            }
+            foreach (var unitID in slot.MissingIDs)
+            {
+                batch[unitID] = slot;
+            }
+        }
+        if (batch.Count != 0)
+            LoadBatch(batch);
     }
 
     /// <summary>
     /// With throwOnUnknownObjects false, a unit whose type the cache does not know is left out of
-    /// the result instead of aborting the load; every other exception still propagates.
-    /// </summary>
-    private IEnumerable<IStorageUnit> LoadUnits(IStorageUnit unit, IEnumerable<Guid> unitIDs)
-    {
-        var result = new List<IStorageUnit>();
-        unitRepository.LoadUnits(UnitQuery.SelectedUnits(unitIDs), true, unitData =>
-        {
+    /// its slot instead of aborting the load; every other exception still propagates.
+    /// </summary>
+    private void LoadBatch(Dictionary<Guid, ChildSlot> slotsByUnitID)
+    {
+        unitRepository.LoadUnits(UnitQuery.SelectedUnits(slotsByUnitID.Keys), true, unitData =>
+        {
+            var slot = slotsByUnitID[unitData.UnitID];
             IStorageUnit child = null;
             try
             {
-                child = ConstructUnit(unit, unitData);
+                child = ConstructUnit(slot.Container, unitData);
             }
             catch (TypeCacheUnknownTypeException)
             {
@@ -202,9 +255,8 @@
                     throw;
             }
             if (child != null)
-                result.Add(child);
+                slot.NewUnits.Add(child);
         });
-        return result;
     }
 
     private IStorageUnit GetRootUnit()
